Setting up a device is several steps, and when the device refuses a later one, the earlier ones stay. A device can end up bound to our authentication server without the applications, while the status still calls it installed because only the print application is checked. Removal stops at the first refusal and leaves the rest behind.

A refused installation should leave a new device without our parts, but must not dismantle one that already had either application. Removal should try every part and succeed only if all went. Status should require both applications.

Install is one chain of && over up to three calls: the authentication server, unless the device authenticates its users itself, then the print application, then the scan application. Each call takes effect on the device as it is made. The chain stops at the first refusal and returns false, and nothing undoes what was already accepted. So false can mean that nothing happened, or that two of three parts are in place, and the caller has no way to tell which.

The worst leftover is the authentication server, because it comes first. If the print application is then refused, the device probably sends its logins to our server while it offers neither application. That affects everybody who walks up to the device, not just those who wanted the new functions. An installation that says it failed should not change how people log in.

Take a device where DeviceAuthentication is false and the scan application is refused. Today SetAuthenticationServer succeeds, the print registration succeeds, the scan registration fails, and Install returns false. Status then asks for the print application only, finds it and returns true, so the two answers contradict each other. With the new code both lookups at the start find nothing, so fresh is true. The refusal leaves two entries on the undo stack, the print application is deleted, then the server, and Install returns false. If both deletions are accepted, Status is false as well.

The tempting short way is to call Uninstall when Install fails. I decide against it for two reasons. It would try to delete parts that this run never put there, and each of those refusals would put a misleading error in the log. It would also run when somebody reinstalls over a working device and one step is refused, and would then tear down an installation that people are using. Only what this run has done should be taken back, and only where the device was new to begin with.

To know whether the device is new I ask for both applications before touching anything. Status already relies on the Result of GetApplication to tell whether an application is registered, so I use the same signal. These two lookups do not go through Done, because on a new device a negative answer is the normal case and Done would log it as an error. If either application is present, fresh is false and a failed run leaves the device as it stands, which is what happens today. The price is one or two more requests per installation.

That signal has limits that I accept. A lookup that fails for some other reason looks the same as a missing application. If both lookups fail that way on a device that is in fact set up, and a later step is then refused, the earlier steps would be taken back wrongly. That needs a device which fails twice, accepts at least one step and then refuses another, so I consider it unlikely. Likewise, taking back the server deletes our setting and does not restore another server that may have been configured before. I know of no call here that reads the old setting, so I promise only that our parts are gone.

For the bookkeeping, a small Step method wraps Done: if the result is good, it pushes the matching deletion onto a Stack of Action and returns true. The && chain keeps its order and still stops at the first refusal. A stack gives reverse order for free, so the print application goes before the server. The scan application is the last step, nothing after it can fail, and so it goes through plain Done. Taking back also goes through Done, with "taking back" in front of the name, so a refused deletion is logged and the remaining entries are still tried. I leave exceptions alone: if a call throws, it still reaches the caller and nothing is taken back.

Uninstall has the mirror problem. If deleting the print application is refused, the present chain makes one call and returns false, and neither the scan application nor the server is attempted. It is worse on a second try: if the print application went the first time and the scan application did not, deleting the absent print application is probably refused, so the chain never gets to the scan application again. Evaluating each deletion into its own variable and combining them afterwards makes all three calls, or two when the device authenticates its users itself, in the same order as now.

The result of Uninstall keeps its meaning: true only if every deletion was accepted. A second try can therefore still return false because something was already gone, even though it now clears the rest. I do not turn "not there" into success, because I could not distinguish that from a device that fails to answer. An unreachable device now costs up to three failed calls instead of one, which seems fair for a removal that really tries everything.

Status has to follow, since a device with only the print application is exactly the half state at issue. It now asks for the scan application too, but only when the print application is found. The web device layer returns the booleans of Uninstall and Status directly and keeps the result of Install, so the signatures stay as they are. What I still want to check is how its pages act on a false status for a device that has only the print application.

Tests need a substitute for the manager, and how to supply one through ControlManagerFactory has to be checked. They should pin that a scan refusal on a new device deletes the print application and then the server, that the same refusal deletes nothing when either application was there before, and that a device with its own authentication never has the server touched. For removal, a refused first deletion must still be followed by the others and return false. For Status, the print application alone must give false.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using KONICAMINOLTA.OpenAPISDK.SequenceJobLibrary;
 using NLog;
@@ -16,6 +18,8 @@
         /// Gives the text of key in the language (the device's language).
         /// </summary>
         public delegate string TranslateHandler(string key, string language);
+
+        private const string AuthenticationServer = "authentication server";
 
         private readonly Logger _log = LogManager.GetCurrentClassLogger();
         private readonly KmConfiguration _config;
@@ -36,28 +40,56 @@
             _iconsPath = iconsPath;
         }
 
+        /// <summary>
+        /// Sets the device up as a whole: when it refuses a step, the steps before are taken back,
+        /// unless the device had one of the applications already.
+        /// </summary>
         public bool Install()
         {
             var manager = ControlManagerFactory.CreateManager(_device);
-            return (_device.DeviceAuthentication || Done(manager.SetAuthenticationServer(Setting(null)), "authentication server"))
-                   && Done(manager.RegisterApplication(Setting(AppInfo.PrintApplication)), AppInfo.PrintApplication.Id)
-                   && Done(manager.RegisterApplication(Setting(AppInfo.ScanApplication)), AppInfo.ScanApplication.Id);
+            // Not through Done: a new device has neither application, and that is no error.
+            var fresh = !manager.GetApplication(AppInfo.PrintApplication.Id).Result
+                        && !manager.GetApplication(AppInfo.ScanApplication.Id).Result;
+            var undo = new Stack<Action>();
+
+            // The scan application comes last, so nothing after it can require taking it back.
+            var installed = (_device.DeviceAuthentication
+                             || Step(manager.SetAuthenticationServer(Setting(null)), AuthenticationServer,
+                                 undo, () => manager.DeleteAuthenticationServer()))
+                            && Step(manager.RegisterApplication(Setting(AppInfo.PrintApplication)), AppInfo.PrintApplication.Id,
+                                undo, () => manager.DeleteApplication(AppInfo.PrintApplication.Id))
+                            && Done(manager.RegisterApplication(Setting(AppInfo.ScanApplication)), AppInfo.ScanApplication.Id);
+
+            if (!installed && fresh)
+            {
+                while (undo.Count > 0)
+                {
+                    undo.Pop()();
+                }
+            }
+            return installed;
         }
 
+        /// <summary>
+        /// Removes every part from the device, going on when one is refused; true only if all went.
+        /// </summary>
         public bool Uninstall()
         {
             var manager = ControlManagerFactory.CreateManager(_device);
-            return Done(manager.DeleteApplication(AppInfo.PrintApplication.Id), AppInfo.PrintApplication.Id)
-                   && Done(manager.DeleteApplication(AppInfo.ScanApplication.Id), AppInfo.ScanApplication.Id)
-                   && (_device.DeviceAuthentication || Done(manager.DeleteAuthenticationServer(), "authentication server"));
+            var print = Done(manager.DeleteApplication(AppInfo.PrintApplication.Id), AppInfo.PrintApplication.Id);
+            var scan = Done(manager.DeleteApplication(AppInfo.ScanApplication.Id), AppInfo.ScanApplication.Id);
+            var server = _device.DeviceAuthentication || Done(manager.DeleteAuthenticationServer(), AuthenticationServer);
+            return print && scan && server;
         }
 
         /// <summary>
-        /// Whether the print application is registered on the device.
+        /// Whether both the print and the scan application are registered on the device.
         /// </summary>
         public bool Status()
         {
-            return Done(ControlManagerFactory.CreateManager(_device).GetApplication(AppInfo.PrintApplication.Id), AppInfo.PrintApplication.Id);
+            var manager = ControlManagerFactory.CreateManager(_device);
+            return Done(manager.GetApplication(AppInfo.PrintApplication.Id), AppInfo.PrintApplication.Id)
+                   && Done(manager.GetApplication(AppInfo.ScanApplication.Id), AppInfo.ScanApplication.Id);
         }
 
         /// <summary>
@@ -98,5 +130,18 @@
             }
             return result.Result;
         }
+
+        /// <summary>
+        /// As Done, and if the step was accepted, remembers in undo how to take it back.
+        /// </summary>
+        private bool Step(ControlResult result, string what, Stack<Action> undo, Func<ControlResult> revert)
+        {
+            if (!Done(result, what))
+            {
+                return false;
+            }
+            undo.Push(() => Done(revert(), "taking back " + what));
+            return true;
+        }
     }
 }
